ConfigSerializer can read repeated integers in packed or unpacked form, but it can only write them unpacked. Every value in constrainData on PBEliteInstanceConf and in fogColors on PBEnlargeInstanceConf therefore carries its own field header, which is wasted space in configs with longer lists.

Please let callers opt in to the packed form for these two fields through a public static boolean, ConfigSerializer.PackRepeatedInt32, which applies process-wide. It must be off by default, and the bytes must then be exactly what they are today. Turning it on must never make either field larger, and null or empty lists must still write nothing.

The two writers treat their repeated integers the same way. For constrainData and for fogColors, a non-null list is walked and each element gets a Variant header followed by its value. That is valid protobuf, but the header is repeated for every element even though it never changes within the list.

The reading side is already more liberal. The file's opening comment says ReadInt32List accepts both packed and unpacked encodings, and the comment above the constrainData loop repeats that the reader takes either. So this type model can consume a compact form that it has no way to produce, and the gap is only on the write side.

The cost is easy to see with a small list. With constrainData holding 1, 2 and 3, the present lines emit 88 01 01 88 01 02 88 01 03, nine bytes of which six are headers. In packed form the same list is 8A 01 03 01 02 03: a two-byte header, since 17 << 3 | 2 is 138, then a length of three, then the values. That is six bytes, and each further small value costs one byte instead of three.

For fogColors the header fits in one byte, so the gain is smaller. The values 1, 2 and 3 go out today as 70 01 70 02 70 03 and would become 72 03 01 02 03, five bytes instead of six. If a colour is stored as a negative int, its varint takes ten bytes and the header matters proportionally less, but packing still saves a byte once there are three such values.

I do not want to switch the encoding outright. These bytes go to other programs, and possibly into saved data, and I cannot assume that every consumer handles a length-delimited block under fields 17 and 14. The choice has to be explicit, with the default leaving the output byte for byte as it is. With the switch off, the shared code runs the same loop with the same header and value calls, so nothing changes for anyone who does not ask.

Where the switch lives deserves some thought. The Write methods here are static, so an instance property on ConfigSerializer would not reach them without passing the serializer through every overload, and those overloads are spread across the whole partial class. A constructor argument has the same problem. Callers also construct ConfigSerializer in several independent places with no arguments, including one that creates a fresh instance for each serialization. A public static property reaches all of them and leaves the constructor alone. The price is that it is process-wide mutable state, so its documentation says to set it once, before serializing. Each list tests it a single time, before the first header, so one list can never come out half packed.

Both loops would need the same branch, so I put the encoding in one private helper, WriteRepeatedInt32Field, which takes the field number, the list and the writer. It sits directly before ReadInt32List, which makes it the natural counterpart. The alternative, an if and else in each writer, would duplicate the fiddly part, and that is the part most likely to drift.

The fiddly part is how protobuf-net writes packed data. The field opens with a String header and StartSubItem, which reserves the length prefix, and then SetPackedField tells the writer that headers for this field number are to be suppressed. WriteFieldHeader still has to be called before every WriteInt32, because the writer needs a current wire type for each value, but inside the block it emits no bytes. EndSubItem fills in the length and ends the packed state, so the next field gets a normal header again. Leaving out the inner WriteFieldHeader looks like a tidy simplification and would fail on the first value, so I note the reason in a comment there.

Short lists need a rule of their own. A single constrainData value of 1 is 88 01 01 unpacked, three bytes, but 8A 01 01 01 packed, four bytes. Packing it would make the output larger, which defeats the purpose. I therefore pack only when the list has at least two elements. At two elements fogColors breaks even, with two one-byte headers against a header plus a length byte, and constrainData already saves a byte. Longer lists only improve, because the length prefix grows far more slowly than the number of headers it replaces.

Null and empty lists keep writing nothing. The helper returns at once on null, and an empty list falls into the unpacked branch, where the loop has nothing to do. Without the count check an empty list would yield a header and a zero length when packing is on, so the same condition covers both cases.

Several comments stop being accurate and have to move with the code. The notes above the two loops say the fields are written unpacked, which is now only the default. The summary on the PBEliteInstanceConf reader says it uses the same wire types as the writer, which no longer holds for field 17 when the writer packs and the stream does not, or the reverse, so it should name that exception. The file's opening comment should mention the write option beside the read behaviour. The switch names the two fields it governs, because other messages in the partial class probably write their own integer lists and are not affected.

A test should pin the exact bytes for both fields, with the switch off and on, using 1, 2 and 3. It should also cover null, empty and single-element lists with the switch on, expecting the same output as with it off. A round trip with packing enabled, where a list is followed by fogStart or by extension data, would show that normal headers resume after the block. Because the setting is static, any test that turns it on must restore it in a finally block and should not run in parallel with other serialization tests.

@@ -6,7 +6,8 @@
  * data held on the object. Each Read loops over field headers until the reader reports the end of
  * the current message, creating the instance on demand. Unknown field numbers go into extension
  * data, so they survive a read followed by a write. Repeated integer fields are read through
- * ReadInt32List, which accepts both packed and unpacked encodings.
+ * ReadInt32List, which accepts both packed and unpacked encodings. They are written unpacked
+ * unless PackRepeatedInt32 is turned on.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public sealed partial class ConfigSerializer : TypeModel
     {
         /// <summary>
+        /// When true, PBEliteInstanceConf.constrainData and PBEnlargeInstanceConf.fogColors are
+        /// written as one packed block if they hold two or more values. The default, false, writes
+        /// a separate header for every value. The setting is shared by every ConfigSerializer in
+        /// the process, so set it once, before serializing, and only when all consumers of the
+        /// output accept packed integers.
+        /// </summary>
+        public static bool PackRepeatedInt32 { get; set; }
+
+        /// <summary>
         /// Fills an existing PBDifficultyNode, or a new one when instance is null, from the current
         /// message in reader. Fields 1 and 2 are varint integers, and reading either one also sets
         /// its Specified flag, so a later write of this object will emit that field.
@@ -170,25 +180,18 @@
                 ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
                 ProtoWriter.WriteString(value.descriptionId, writer);
             }
-            // Written unpacked: every integer gets its own field-17 header, and 17 << 3 | 0 = 136
-            // takes two varint bytes (0x88 0x01). The reader side accepts this form as well as the
-            // packed one.
-            List<int> constrainData = value.constrainData;
-            if (constrainData != null)
-            {
-                foreach (int item in constrainData)
-                {
-                    ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(item, writer);
-                }
-            }
+            // By default every integer gets its own field-17 header, and 17 << 3 | 0 = 136 takes
+            // two varint bytes (0x88 0x01). With PackRepeatedInt32 on, the values share a single
+            // header. The reader side accepts both forms.
+            WriteRepeatedInt32Field(17, value.constrainData, writer);
             // Extension data captured by the default branch of Read is written last, after every
             // known field.
             ProtoWriter.AppendExtensionData(value, writer);
         }
 
         /// <summary>
-        /// Mirrors the Write above with the same field numbers and wire types. Each case sets the
+        /// Mirrors the Write above with the same field numbers and wire types, except that field 17
+        /// is accepted packed or unpacked, whatever PackRepeatedInt32 says. Each case sets the
         /// field's Specified flag, so writing the object back emits that field again.
         /// </summary>
         private static PBEliteInstanceConf Read(PBEliteInstanceConf instance, ProtoReader reader)
@@ -393,17 +396,10 @@
                 ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(value.sceneDirection, writer);
             }
-            // Field 14 is written unpacked, one header per color, so a list of three colors
-            // produces three header-and-value pairs. A null or empty list writes nothing.
-            List<int> fogColors = value.fogColors;
-            if (fogColors != null)
-            {
-                foreach (int color in fogColors)
-                {
-                    ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(color, writer);
-                }
-            }
+            // By default field 14 has one header per color, so a list of three colors produces
+            // three header-and-value pairs; PackRepeatedInt32 turns them into one block. A null or
+            // empty list writes nothing.
+            WriteRepeatedInt32Field(14, value.fogColors, writer);
             if (value.fogStartSpecified)
             {
                 // fogStart and fogEnd are floats written as Fixed32 under fields 15 and 16, each
@@ -527,6 +523,42 @@
                 ProtoReader.NoteObject(instance, reader);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Writes a repeated integer field in the form chosen by PackRepeatedInt32. A null or empty
+        /// list writes nothing in either form.
+        /// </summary>
+        private static void WriteRepeatedInt32Field(int fieldNumber, List<int> list, ProtoWriter writer)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            // A single value stays unpacked even when packing is on, because the length prefix
+            // would make it one byte longer.
+            if (!PackRepeatedInt32 || list.Count < 2)
+            {
+                foreach (int item in list)
+                {
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                    ProtoWriter.WriteInt32(item, writer);
+                }
+            }
+            else
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(list, writer);
+                ProtoWriter.SetPackedField(fieldNumber, writer);
+                foreach (int item in list)
+                {
+                    // After SetPackedField this header emits no bytes, but WriteInt32 still needs
+                    // it to know the wire type of the value.
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                    ProtoWriter.WriteInt32(item, writer);
+                }
+                ProtoWriter.EndSubItem(token, writer);
+            }
         }
 
         /// <summary>
